The two shared level-select title texts and the two stars-left markers are handed out by simply alternating between them on each load. Nothing records which zone holds which object, and hiding a zone never gives them back. When a third zone loads while two are still loaded, two zones end up animating the same title every frame, and a hidden locked zone leaves its marker behind. Each shared object should belong to one loaded zone at a time. The zone nearer the screen centre should win, and the others should pick one up again once it is free.

Today `GetTitleText` and `GetStarsleft` flip a static bool and return one of two statics, `ttext1`/`ttext2` or `starsleft1`/`starsleft2`. The choice depends only on how many times `Load` has run across all zones. It does not depend on which zones currently hold what. `Hide` parks the title off-screen and sets `ttext = null`, but it never marks that text as free. It never touches `starsLeft` at all, so the marker keeps whatever position `Setup` last gave it.

The flip goes wrong as soon as more than two zones are loaded at once, or when loads and hides interleave unevenly. Take zones A, B and C loading in that order with nothing hidden in between. A flips `ttextSwap` to true and gets `ttext2`. B flips it back and gets `ttext1`. C flips it again and gets `ttext2`, which A still drives. Both A's and C's `Update` then write `localPosition` and `color` into that one `Text` every frame. The title jumps between two slide positions and shows whichever name was set last. The stars-left markers share the same fate through `starsleftSwap`. The zone loaded last also calls `Setup` or `Hide` on a marker another locked zone is still using.

I want real ownership. Each shared object gets an owner slot, and a null owner means the object is free. The two texts become a `titleTexts` array with a parallel `titleOwners` array, and the markers get the same pair. `CheckInstances` still reads them from the parent's children 1 to 4, in the same order, so the scene setup contract does not change. Only the storage changes.

I considered a smaller fix that keeps the alternation and only adds a release in `Hide`. That still cannot handle three loaded zones, because there are only two objects. Something has to decide who goes without. I also considered cloning extra texts on demand, the way `GetLevelButton` instantiates from `levelTemplate`. But the titles and markers are fixed children at known sibling positions. Growing them would break the "first five children" assumption that `CheckInstances` relies on. So the pool stays at two of each, and contention gets an explicit rule.

The rule lives in one helper shared by both kinds of object. If the zone already owns a slot, it keeps it, so a repeated claim is harmless. Otherwise it takes the first free slot. If there is none and stealing is allowed, it finds the owner farthest from the screen centre. It takes that owner's slot only if that owner is strictly farther away than the claiming zone. For "farther from the centre" I reuse the measure `Update` already uses to decide whether the entrance may advance: `Mathf.Abs(transform.position.x)`. The stealing wrapper then clears the evicted zone's `ttext` or `starsLeft`, so that zone stops touching the object at once.

Only `Load` is allowed to steal. The per-frame reclaim in `Update` only takes free slots. This prevents two zones from taking an object back and forth every frame. The zone nearer the centre wins when it loads. The farther one waits until `Hide` frees a slot, then takes it back and sets its own title text again.

Replaying the example under the new rule, with A at x −674, B at +674 and C centred at 0, and C loading third: A and B hold slots 0 and 1. C's own distance is 0. A's 674 is greater, so A is the farthest. B's 674 is not strictly greater, so A stays the choice. C takes slot 0 and A's `ttext` becomes null. The same happens for the markers. When B is later hidden, its slots free up. On its next `Update`, A claims slot 1, sets its name and resumes its entrance.

A zone that is loaded but holds nothing now has to survive every path that used to dereference these fields unconditionally. In `Hide`, parking the title only happens when `ttext` is non-null. Hide also hides the marker if one is held, and gives both back before it resets the fields. In `Refresh`, the locked-or-unlocked marker handling moves into a small instance method. That method returns early when no marker is held, and `Refresh` passes it the `zoneUnlocked` value it already computes. `Profile` calls `Refresh` on a neighbouring zone, and `RefreshAll` runs after merges and purchases, so that guard matters beyond this class.

In `Update`, while loaded, the zone first tries to pick up a free marker. If it gets one and a profile exists, it colours the marker right away through the same method, because otherwise the marker would wait for the next `Refresh`. Then, if it holds no title, it tries to claim one without stealing. If that also fails, it returns before touching `transTime`. The entrance therefore does not advance while no title is held, instead of playing off-screen with nothing to show.

Title setup in `Load` and the reclaim in `Update` need the same two assignments, the zone colour and `ConstellationName(zoneIndex)`. I move them into one small method that claims and, on success, fills the text. `Update` still overwrites the colour every frame, so only the name really needs setting there. Keeping both assignments preserves exactly what `Load` did before.

Hiding the marker in `Hide` is the one behaviour change a caller could notice outside the contention case. Before, a hidden locked zone left its marker where `Setup` put it. Now the marker is hidden when the zone gives it back, and the next owner's `Refresh` shows it at that zone's own anchor. `Interface` hides zones through `zoneInstances[i].Hide()`, which is probably exactly when a stale marker would otherwise linger. Everything callers use keeps its shape: `Show`, `Hide`, `Refresh`, `RefreshAll`, `zoneInstances`, `ConstellationName`, `ClickZone` and `StartLevel`.

Some edge cases need care. An owner destroyed by Unity compares equal to null, so its slot counts as free rather than blocking forever. A zone whose `imSizes` is empty returns from `Load` before claiming anything, so it never holds a slot. `Hide` on an unloaded zone still does nothing. The ownership search runs over two entries per kind, so doing it every frame for a title-less zone costs nothing noticeable. The doc comment on `GetTitleText` describes the alternation and the header comment says nothing of ownership, so both have to be updated to describe ownership.

A test should load three zones at x −674, 0 and +674, with the centred one loading last. It should check that the centred zone and the +674 zone hold distinct titles and markers, and that the −674 zone holds none and does not throw in `Update`, `Refresh` or `Hide`. After hiding the +674 zone, one `Update` of the −674 zone should give it the freed title with its own constellation name. A second case should hide a locked zone and assert that its marker was hidden and that no owner slot still points at it.

@@ -5,7 +5,10 @@
  * shared static pools and marks the zone loaded. Refresh, which does nothing until Load has run,
  * recolours everything from the current profile's progress. Hide gives pooled objects back, and
  * Update animates the title while loaded. All instances share the pools, two title texts and two
- * stars-left objects found under the common parent.
+ * stars-left objects found under the common parent. Each title text and stars-left object belongs
+ * to at most one loaded zone at a time: Load claims them, taking one over from the loaded zone
+ * farthest from the screen centre when none is free, Hide gives them back, and a zone left without
+ * one picks it up again from Update as soon as one is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +34,14 @@
 	/// </summary>
 	static List<Union> unionObjects;
 	static GameObject levelTemplate;
-	static Text ttext1, ttext2;
-	static ifcStarsLeft starsleft1, starsleft2;
-	static bool ttextSwap, starsleftSwap;
+	/// <summary>
+	/// Shared title texts and stars-left objects, with the zone that owns each one at the same
+	/// index. A null owner marks the object as free.
+	/// </summary>
+	static Text[] titleTexts;
+	static IfcZone[] titleOwners;
+	static ifcStarsLeft[] starsleftObjects;
+	static IfcZone[] starsleftOwners;
 	public Transform starsleftAnchor;
 	public bool invertStarsleft;
 
@@ -73,19 +81,86 @@
 	}
 
     /// <summary>
-    /// Alternates between the two shared title texts, so consecutive Load calls from different
-    /// zones get different Text objects.
+    /// Hands out a shared title text owned by at most one zone at a time. A zone that already
+    /// holds one keeps it, otherwise a free one is taken. With _steal set, the text of the owner
+    /// farthest from the screen centre is taken over if that owner is farther away than _zone.
+    /// Returns null when nothing can be claimed.
     /// </summary>
-    static Text GetTitleText()
-    {
-        ttextSwap = !ttextSwap;
-        return ttextSwap ? ttext2 : ttext1;
+    static Text GetTitleText(IfcZone _zone, bool _steal)
+    {
+        IfcZone evicted;
+        int slot = ClaimSlot(titleOwners, _zone, _steal, out evicted);
+        if (slot < 0) return null;
+        if (evicted != null) evicted.ttext = null;
+        return titleTexts[slot];
     }
 
-    static ifcStarsLeft GetStarsleft()
-    {
-        starsleftSwap = !starsleftSwap;
-        return starsleftSwap ? starsleft2 : starsleft1;
+    /// <summary>
+    /// Same ownership rules as GetTitleText, for the shared stars-left objects.
+    /// </summary>
+    static ifcStarsLeft GetStarsleft(IfcZone _zone, bool _steal)
+    {
+        IfcZone evicted;
+        int slot = ClaimSlot(starsleftOwners, _zone, _steal, out evicted);
+        if (slot < 0) return null;
+        if (evicted != null) evicted.starsLeft = null;
+        return starsleftObjects[slot];
+    }
+
+    static int ClaimSlot(IfcZone[] _owners, IfcZone _zone, bool _steal, out IfcZone _evicted)
+    {
+        _evicted = null;
+        for (int i = 0; i < _owners.Length; i++)
+        {
+            if (_owners[i] == _zone) return i;
+        }
+        for (int i = 0; i < _owners.Length; i++)
+        {
+            if (_owners[i] == null)
+            {
+                _owners[i] = _zone;
+                return i;
+            }
+        }
+        if (!_steal) return -1;
+        // Distance from the screen centre, measured as Update does for the title entrance.
+        int farthest = -1;
+        float farthestDist = Mathf.Abs(_zone.transform.position.x);
+        for (int i = 0; i < _owners.Length; i++)
+        {
+            float d = Mathf.Abs(_owners[i].transform.position.x);
+            if (d > farthestDist)
+            {
+                farthestDist = d;
+                farthest = i;
+            }
+        }
+        if (farthest < 0) return -1;
+        _evicted = _owners[farthest];
+        _owners[farthest] = _zone;
+        return farthest;
+    }
+
+    static void ReleaseSlots(IfcZone _zone)
+    {
+        for (int i = 0; i < titleOwners.Length; i++)
+        {
+            if (titleOwners[i] == _zone) titleOwners[i] = null;
+        }
+        for (int i = 0; i < starsleftOwners.Length; i++)
+        {
+            if (starsleftOwners[i] == _zone) starsleftOwners[i] = null;
+        }
+    }
+
+    void ClaimTitle(bool _steal)
+    {
+        ttext = GetTitleText(this, _steal);
+        if (ttext != null)
+        {
+            ttext.color = Interface.instance.contColors[zoneIndex];
+            ttext.text = ConstellationName(zoneIndex);
+        }
     }
 
 	public void CheckClick (Vector3 _screenPosition) {
@@ -112,7 +187,13 @@
 
 	public void Hide () {
 		if(loaded){
-			ttext.transform.position = new Vector3(-20,-20,ttext.transform.localPosition.z);
+			if(ttext != null){
+				ttext.transform.position = new Vector3(-20,-20,ttext.transform.localPosition.z);
+			}
+			if(starsLeft != null){
+				starsLeft.Hide();
+			}
+			ReleaseSlots(this);
 			
 			for (int i = 0; i < zone.levelCount; i++) {
 				buttons[i].Unload();
@@ -128,6 +209,7 @@
 			unions.Clear();
 			loaded = false;
 			ttext = null;
+			starsLeft = null;
 		}
 	}
 
@@ -143,12 +225,9 @@
 		if(imSizes == null || imSizes.Length == 0) return;
 		CheckInstances();
 
-        ttext = GetTitleText();
-		
-		ttext.color = Interface.instance.contColors[zoneIndex];
-		ttext.text = ConstellationName(zoneIndex);
-
-        starsLeft = GetStarsleft();
+        ClaimTitle(true);
+
+        starsLeft = GetStarsleft(this, true);
 		
 		// All buttons must exist before DoUnions runs, because DoUnion reads the buttons at both
 		// ends.
@@ -175,10 +254,16 @@
 			levelObjects = new List<ifcLevel>(50);
 
 			levelTemplate = transform.parent.GetChild(0).gameObject;
-			ttext1 = transform.parent.GetChild(1).GetComponent<Text>();
-			ttext2 = transform.parent.GetChild(2).GetComponent<Text>();
-			starsleft1 = transform.parent.GetChild(3).GetComponent<ifcStarsLeft>();
-			starsleft2 = transform.parent.GetChild(4).GetComponent<ifcStarsLeft>();
+			titleTexts = new Text[]{
+				transform.parent.GetChild(1).GetComponent<Text>(),
+				transform.parent.GetChild(2).GetComponent<Text>()
+			};
+			titleOwners = new IfcZone[titleTexts.Length];
+			starsleftObjects = new ifcStarsLeft[]{
+				transform.parent.GetChild(3).GetComponent<ifcStarsLeft>(),
+				transform.parent.GetChild(4).GetComponent<ifcStarsLeft>()
+			};
+			starsleftOwners = new IfcZone[starsleftObjects.Length];
 
             // Subscribed only on first setup, so a merge triggers RefreshAll once.
             SaveCentral.onMerge += RefreshAll;
@@ -290,14 +375,23 @@
 		unions.Add(union);
 	}
 
+	/// <summary>
+	/// Shows the stars-left marker at the anchor while the zone is locked and hides it once the
+	/// zone is open. Does nothing while this zone holds no marker.
+	/// </summary>
+	void RefreshStarsleft (bool _zoneUnlocked) {
+		if(starsLeft == null) return;
+		if(!_zoneUnlocked){
+            starsLeft.Setup(zoneIndex, starsleftAnchor.position, invertStarsleft);
+        }else{
+            starsLeft.Hide();
+        }
+	}
+
 	public void Refresh () {
 		if(Profile.currentProfile == null || !loaded)return;
 		bool zoneUnlocked = Zone.ZoneUnlocked(zoneIndex);
-		if(!zoneUnlocked){
-            starsLeft.Setup(zoneIndex, starsleftAnchor.position, invertStarsleft);
-        }else{
-            starsLeft.Hide();
-        }
+		RefreshStarsleft(zoneUnlocked);
 		bool superlocked;
 		for (int i = 0; i < zone.levelCount; i++) {
 			int lvl = zone.levelIndex + i + 1;
@@ -336,6 +430,19 @@
 		if(loaded){
 			if(gameInterface == null){
 				gameInterface = Interface.instance.menuT.gameObject;
+			}
+			// A zone that lost its shared objects to a zone nearer the centre, or found none free
+			// when it loaded, picks them up again as soon as one is given back.
+			if(starsLeft == null){
+				starsLeft = GetStarsleft(this, false);
+				if(starsLeft != null && Profile.currentProfile != null){
+					RefreshStarsleft(Zone.ZoneUnlocked(zoneIndex));
+				}
+			}
+			if(ttext == null){
+				ClaimTitle(false);
+				// The entrance does not advance while no title is held.
+				if(ttext == null) return;
 			}
 			if(transTime > 0){
 				// The entrance only advances while the zone sits near the screen centre (|x| < 5).
